Setting the dealer on a bidding row only works cleanly the first time. If the same row is given another dealer, dashes from the earlier one stay in seats that are no longer ahead of the dealer, so the row suggests that those seats have no turn in it. A seat that does get a dash also keeps the explanation of whatever call stood there before. After setting the dealer, only the seats ahead of that dealer should show dashes, and those seats should carry no explanation. Real calls in the other seats must stay, and an unknown dealer id must still change nothing.

SetLeadingHyphensForDealerCall only ever writes dashes and never takes any away. Each case fills the columns left of the dealer and says nothing about the rest, and dealer West matches no case at all. That is right for an empty row, where there is nothing to take away, but the method is public and takes the dealer as an argument, so nothing stops a second call on the same object. The result then depends on which dealer was set before, not just on the one passed in.

Take a row set up with dealer South and then with dealer North. The first call puts a dash in West, North and East. Under the present lines the second call rewrites West and leaves the dashes in North and East, so the dealer's own seat shows a placeholder and so does the seat after it. With the new lines West gets its dash while NorthCall and EastCall go back to null. Dealer South followed by dealer West is worse today, because the second call does nothing and all three dashes survive. Afterwards all three are empty.

The explanation has a similar gap. SetCall stores a call and its explanation as a pair, but the dash replaces only the call half. If West holds a call with the explanation "12-14 balanced" and the row is then set for dealer North, today West shows a dash with "12-14 balanced" still attached to it. A placeholder stands for a seat that has not bid, so an explanation there is always wrong. I set it to null next to each dash, after the call, which keeps the call-then-explanation order.

The simplest alternative is to blank West, North and East at the top of the method and then fill in the dashes. I don't want that, for two reasons. It would wipe real calls in seats at or after the dealer, which the method leaves alone now, and it would send a needless null through the bound views just before each new dash. Instead, each case states the outcome for all three columns that can ever hold a dash: either a dash with no explanation, or the present value with a leftover dash filtered out. South never needs treatment, since no dealer puts a dash there.

The filter has to tell a placeholder from a call. I look for a single span whose text is the dash text, and move that text into a constant so that the builder and the check cannot drift apart. A flag per seat would also work, but the call properties can be assigned from outside, and a flag would then go stale. The text check relies on no real call being rendered as exactly that pair of box-drawing characters, which is probably safe but worth a look in the rendering helpers.

When the filter finds no placeholder it hands back the very instance it was given. The class comment says that setters return early on an unchanged value, so a real call or an already empty seat should raise no notification. That matters for the ordinary path: BoardViewModel creates its rows with new BiddingRound(), and on a fresh row the dashes come out as before while the extra null assignments have nothing to change. An unknown dealer id still matches no case, so it leaves the row alone, including any dashes already in it.

Two comments need to follow the code. The class comment describes only the filling, and the method's own summary says that dealer West changes nothing, which is no longer true once dashes from an earlier dealer can be cleared.

A test should set South and then each of the other three dealers on one row and check which seats hold a dash and which are null. It should also put a real call in East, set dealer North, and check that the same call instance is still there with its explanation. A third case should check that a dash written over an explained call leaves that explanation null, and a last one that an unknown id changes nothing. Building a placeholder reads CardSpanStyle and SmallFontSize from Application.Current.Resources, so such tests need an application object with both resources in place.

@@ -2,7 +2,8 @@
  * Holds one row of a bidding table: the rendered call and its explanation for each of the four
  * seats, plus turn flags and turn images for West and East. SetCall places a call into the seat
  * that made it, and SetLeadingHyphensForDealerCall fills the seats ahead of the dealer with a dash
- * placeholder so the dealer's call lands in the right column. Every setter returns early when the
+ * placeholder so the dealer's call lands in the right column, and removes dashes that an earlier
+ * dealer left in the other seats. Every setter returns early when the
  * value is unchanged, so PropertyChanged fires only on a real change and bound views refresh only
  * then. Columns are treated in the order West, North, East, South.
  */
@@ -15,6 +16,11 @@
 {
     public class BiddingRound : BindableBase
     {
+        /// <summary>
+        /// Text of the dash placeholder; WithoutHyphens recognises a placeholder by it.
+        /// </summary>
+        private const string HyphensText = "──";
+
         #region Property WestCall
         /// <summary>
         /// Kept as a FormattedString rather than plain text so a call can carry styled spans, such
@@ -249,26 +255,41 @@
         }
 
         /// <summary>
-        /// Fills every column left of the dealer with dashes. Trace: dealer South gives West, North
-        /// and East dashes, so South's call is the first real entry in the row; dealer North dashes
-        /// West only. Dealer West, or any other id, matches no case and changes nothing, since West
-        /// is already the first column.
+        /// Fills every column left of the dealer with dashes and clears the explanations there.
+        /// Trace: dealer South gives West, North and East dashes, so South's call is the first real
+        /// entry in the row; dealer North dashes West only. Dashes left by an earlier dealer in the
+        /// remaining columns are removed, while real calls there stay. Dealer West needs no dashes,
+        /// since West is already the first column. Any other id changes nothing.
         /// </summary>
         public void SetLeadingHyphensForDealerCall(int dealerPositionId)
         {
             switch (dealerPositionId)
             {
+                case (int)PositionType.West:
+                    WestCall = WithoutHyphens(WestCall);
+                    NorthCall = WithoutHyphens(NorthCall);
+                    EastCall = WithoutHyphens(EastCall);
+                    break;
                 case (int)PositionType.North:
                     WestCall = CreateHyphensFormattedString();
+                    WestExplanation = null;
+                    NorthCall = WithoutHyphens(NorthCall);
+                    EastCall = WithoutHyphens(EastCall);
                     break;
                 case (int)PositionType.East:
                     WestCall = CreateHyphensFormattedString();
+                    WestExplanation = null;
                     NorthCall = CreateHyphensFormattedString();
+                    NorthExplanation = null;
+                    EastCall = WithoutHyphens(EastCall);
                     break;
                 case (int)PositionType.South:
                     WestCall = CreateHyphensFormattedString();
+                    WestExplanation = null;
                     NorthCall = CreateHyphensFormattedString();
+                    NorthExplanation = null;
                     EastCall = CreateHyphensFormattedString();
+                    EastExplanation = null;
                     break;
             }
         }
@@ -285,12 +306,24 @@
             // x:Double, as App.xaml holds it.
             var span = new Span
             {
-                Text = "──",
+                Text = HyphensText,
                 Style = (Style)Application.Current.Resources["CardSpanStyle"],
                 FontSize = (double)Application.Current.Resources["SmallFontSize"]
             };
             formattedString.Spans.Add(span);
             return formattedString;
         }
+
+        /// <summary>
+        /// Returns null for a dash placeholder and any other value as the same instance, so a seat
+        /// that is no longer ahead of the dealer is emptied while a real call stays in place.
+        /// </summary>
+        private static FormattedString WithoutHyphens(FormattedString call)
+        {
+            var isPlaceholder = call != null
+                && call.Spans.Count == 1
+                && call.Spans[0].Text == HyphensText;
+            return isPlaceholder ? null : call;
+        }
     }
 }
